The mark that shows where a dragged gallery item will land is always painted in the corporate red. A form that hosts the sortable gallery cannot choose another colour, so on a red or dark skin, or over reddish item images, the mark can be hard to see. Let the host set the drop mark colour per gallery, in code or through the designer. Galleries that set nothing must keep the corporate red, and it must be possible to return to that default. The mark's position and the moment it appears should not change.

The colour of the drop mark is decided at the very end of the drawing path. `DrawGalleryItemDropMark` in `SortablePrimitivesPainter` calls `DrawHorizontalDropMark` with `Constants.CORPORATE_RED` written straight into the argument list. The group painter, which creates that painter for the hovered item, hands over only the control's paint style. So the mark is the one part of the sortable gallery that takes no notice of where it is hosted, and a form can alter it only by replacing the painters.

The gallery class is the natural home for the setting. It already carries `DisableItemHover`, which is the same sort of switch: a property on the gallery that changes how its items are painted. I add `DropMarkColor` beside it. The control exposes its gallery as a `SortableGalleryControlGallery`, so a host can write `control.Gallery.DropMarkColor = Color.DodgerBlue` without a cast, and the group painter can read the value through the control it already holds. Putting the property on the control would also work, but it would separate two options that belong together.

I considered deriving the colour from the paint style, since the group painter already passes that along. That would change the look of every existing gallery and would still leave the host without a say. Changing the constant is worse, because it is probably used for other things as well. An explicit setting with the old colour as its fallback is the smallest step that answers the need.

For the unset state I use `Color.Empty` in the backing field, and the getter turns that into `Constants.CORPORATE_RED`. Reading the property therefore always gives the colour that will really be painted, and assigning `Color.Empty` returns to the default. The default is not repeated in each gallery's stored state, so if the corporate colour is ever adjusted, galleries that never chose a colour follow it.

The designer needs a little help with this. Without a hint it would see a colour value and write it into the form's generated code even when nobody picked one, which would freeze the default there. The usual Windows Forms pair, `ShouldSerializeDropMarkColor` and `ResetDropMarkColor`, covers it. The first looks at the field rather than at the property, so an untouched gallery is not serialised, while a host that deliberately picks the same red keeps that choice. The second simply assigns `Color.Empty`.

`SortablePrimitivesPainter` is public, so its constructor that takes only a paint style has to stay. It now chains to a second constructor that also takes a colour, and it passes the corporate red, so anyone who creates the painter the old way gets the same mark. The group painter uses the longer form with the gallery's colour. It still asks for `LinkDropTargetEnum.After` and still draws only for an item whose bounds contain the mouse point.

Take a gallery on which nothing is set, with the mouse over an item. Today `DrawHorizontalDropMark` receives `Constants.CORPORATE_RED`; afterwards the field is empty, the getter yields the same constant, and the call receives the same four arguments. Now take a gallery whose host wants `Color.DodgerBlue`. Today there is nowhere to put that value and the mark is red; afterwards the getter returns it, the painter stores it, and the mark is drawn in that blue. A partly transparent colour is not empty, so it is passed on as given. I do not force a repaint in the setter: the colour is read each time a mark is drawn, so a change made during a drag shows at the next paint.

A test should pin down that a new gallery reports the corporate red, that an assigned colour is read back, and that both `Color.Empty` and the reset method restore the default. It should also check through `TypeDescriptor` that the property asks to be serialised only after a colour has been assigned. The painted result is best checked by hand, by dragging an item on a red skin with a contrasting colour set.

@@ -13,11 +13,25 @@
 {
     /// <summary>
     /// Gallery that plugs in the sortable view info and painter. When DisableItemHover is set,
-    /// items in the plain Hot state are drawn as Normal.
+    /// items in the plain Hot state are drawn as Normal. DropMarkColor sets the color of the mark
+    /// that is drawn while an item is dragged.
     /// </summary>
     public class SortableGalleryControlGallery : GalleryControlGallery
     {
+        // Color.Empty means that no color was chosen and the default applies
+        private Color dropMarkColor = Color.Empty;
+
         public bool DisableItemHover { get; set; }
+
+        /// <summary>
+        /// Color of the item drop mark. Constants.CORPORATE_RED is used until another color is set;
+        /// assign Color.Empty to return to it.
+        /// </summary>
+        public Color DropMarkColor
+        {
+            get { return dropMarkColor.IsEmpty ? Constants.CORPORATE_RED : dropMarkColor; }
+            set { dropMarkColor = value; }
+        }
 
         public SortableGalleryControlGallery() : base() { }
 
@@ -26,6 +40,23 @@
         public new GalleryControlGalleryViewInfo GalleryInfo
         {
             get { return (GalleryControlGalleryViewInfo)ViewInfo; }
+        }
+
+        /// <summary>
+        /// Called by the designer, so that DropMarkColor is only serialized when a color was chosen
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeDropMarkColor()
+        {
+            return !dropMarkColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Called by the designer to return DropMarkColor to its default
+        /// </summary>
+        public void ResetDropMarkColor()
+        {
+            DropMarkColor = Color.Empty;
         }
 
         /// <summary>
@@ -109,8 +140,9 @@
                 if (checkItem.Bounds.Contains(mousePoint))
                 {
                     // The mark is always placed After the hovered item, using the control's
-                    // current paint style.
-                    SortablePrimitivesPainter sortablePainter = new SortablePrimitivesPainter(sortableGalleryControl.GetController().PaintStyle);
+                    // current paint style and the drop mark color of its gallery.
+                    SortablePrimitivesPainter sortablePainter = new SortablePrimitivesPainter(
+                        sortableGalleryControl.GetController().PaintStyle, sortableGalleryControl.Gallery.DropMarkColor);
                     sortablePainter.DrawGalleryItemDropMark(cache.Graphics, checkItem, DevExpress.XtraBars.ViewInfo.LinkDropTargetEnum.After);
                 }
             }
@@ -134,14 +166,21 @@
 
     public class SortablePrimitivesPainter : PrimitivesPainter
     {
-        public SortablePrimitivesPainter(BarManagerPaintStyle paintStyle) : base(paintStyle) { }
+        private readonly Color dropMarkColor;
+
+        public SortablePrimitivesPainter(BarManagerPaintStyle paintStyle) : this(paintStyle, Constants.CORPORATE_RED) { }
+
+        public SortablePrimitivesPainter(BarManagerPaintStyle paintStyle, Color dropMarkColor) : base(paintStyle)
+        {
+            this.dropMarkColor = dropMarkColor;
+        }
 
         public override void DrawGalleryItemDropMark(Graphics g, GalleryItemViewInfo item,
             DevExpress.XtraBars.ViewInfo.LinkDropTargetEnum dropTarget)
         {
-            // Draws a horizontal mark along the item bounds in Constants.CORPORATE_RED. dropTarget
-            // chooses the side of the item.
-            DrawHorizontalDropMark(g, item.Bounds, dropTarget, Constants.CORPORATE_RED);
+            // Draws a horizontal mark along the item bounds in the color given to the constructor.
+            // dropTarget chooses the side of the item.
+            DrawHorizontalDropMark(g, item.Bounds, dropTarget, dropMarkColor);
         }
     }
 }
